Testing Basic HTTP authentication on the settings form permanently changes the process-wide "Expect: 100-continue" behaviour to whatever the checkbox shows at that moment. This happens even if the user then cancels the form. A test should leave the rest of the add-in's requests as they were.

The HTTP auth test handler writes `this.checkBoxExpect100.Checked` straight into `ServicePointManager.Expect100Continue` before it builds the request. That property is static, so it governs every later `HttpWebRequest` in the process. The certificate validation callback is carefully added for the test and removed again in the `finally` block. The Expect100Continue value never gets the same treatment. Clicking the test button is therefore a hidden way of applying one setting, whether or not the user saves. The file's header comment even says that only the certificate callback is undone afterwards.

The fix mirrors what the handler already does for the callback. I read the current `Expect100Continue` value into a local just before overriding it. I put the value back in the existing `finally`, next to the callback removal. Because `finally` runs on success, on `WebException`, and on the general catch (bad URI, non-HTTP scheme), every exit from the try restores the value. I considered setting `request.ServicePoint.Expect100Continue` instead of the global. The `ServicePoint` object is shared per host and outlives the request, though. It would still leak the temporary value into later calls to the same server, probably including the add-in's normal traffic. Saving and restoring the global keeps the test's behaviour identical while it runs.

Take an example. The process holds `true`, which is the framework default, and the user unticks the checkbox and clicks test. Today the process is left at `false` afterwards. With the change it returns to `true` once the dialog has been shown. If the user ticks the box and the prior value was already `true`, nothing differs before or after. When the host is empty or HTTP auth is unchecked, the else branch runs and the value is never touched. That matches today's behaviour. Another thread issuing a request during the ten-second test window still sees the temporary value, and a static setting leaves no way around that.

The inline comment claiming the chosen value "also applies to later requests" becomes false and needs rewording. So does the header's statement about what is undone. A test should read `ServicePointManager.Expect100Continue`, run the handler with the checkbox set opposite to it against an unreachable host, and assert that the original value is back.

@@ -5,8 +5,9 @@
  * path. It checks the connection settings, hashes the normalised host into an identifier, posts
  * the form data to the licence URL held in the settings through MakeJSONRequest, deserialises the
  * reply into RestObject and writes the returned licence key into its text box. The HTTP test
- * changes process-wide ServicePointManager state, and only the certificate callback is undone
- * afterwards. The cache-clearing handler nulls fields on the shared settings object and saves it.
+ * changes process-wide ServicePointManager state and puts both the certificate callback and the
+ * Expect100Continue value back afterwards. The cache-clearing handler nulls fields on the shared
+ * settings object and saves it.
  */
 using System;
 using System.Text;
@@ -257,8 +258,10 @@
             // the Uri is built.
             if (this.text_host.Text != string.Empty && this.checkBoxHTTPAuth.Checked)
             {
-                // Expect100Continue is a static, process-wide setting, so the value chosen here
-                // also applies to later requests made elsewhere in the process.
+                // Expect100Continue is a static, process-wide setting. The current value is kept
+                // here and put back in the finally block, so the test does not change how later
+                // requests made elsewhere in the process behave.
+                bool previousExpect100 = ServicePointManager.Expect100Continue;
                 ServicePointManager.Expect100Continue = this.checkBoxExpect100.Checked;
                 // The callback is added for the length of the test and removed in the finally
                 // block. Removal with a new delegate works because delegates compare equal when
@@ -336,6 +339,7 @@
                 finally
                 {
                     ServicePointManager.ServerCertificateValidationCallback -= new RemoteCertificateValidationCallback(ValidateRemoteCertificate);
+                    ServicePointManager.Expect100Continue = previousExpect100;
                 }
             }
             else
